Unscanning a backsight target currently unscans its item twice against the scan store, and a collection without a scan store still hands a null store to the item on removal. Removing a backsight should unscan it exactly once, or not at all without a store.

UnScan looks up the item whose Value.Id matches the given scan, calls the item's own UnScan with _scanStore when that field is set, and then calls Remove. Remove on an ObservableCollection goes through the virtual RemoveItem, and the override here calls b.UnScan(_scanStore) again. The null check in UnScan has no lasting effect either, because RemoveItem only checks b and passes _scanStore on whatever its value is.

Take a collection with a store S and one item whose Value.Id is A. UnScan for a scan with Id A currently calls the item's UnScan(S) twice and returns true. With the new lines it makes that call once, from RemoveItem, and still returns true. If _scanStore is null, the present lines skip the first call but then reach the item's UnScan(null). With the new lines neither call happens and the item is simply removed. A scan with an unknown Id gives false both before and after.

I keep the unscanning in RemoveItem and take it out of UnScan, not the other way round. RemoveItem is the hook that every Remove or RemoveAt call passes through, so a caller that removes an item directly also relies on it to release the scan. Moving the work into UnScan would lose that. The store check belongs beside the call it protects, so it moves to RemoveItem too. UnScan then only has to find the item and remove it, and a short comment says why it does not unscan the item itself.

The setup view model calls UnScan on its DefinedTargetScans and ignores the returned value, so it only sees the repeated call disappear. I still have to check whether the item's UnScan does anything useful with a null store, such as clearing its own result, because that call no longer happens. A test should use a counting scan store to pin down that one UnScan leads to a single release, and that removal without a store succeeds and leaves the collection empty.

@@ -75,33 +75,26 @@
       return this.Any(x => x.Value.Id == pickId);
     }
 
-    /// <summary>Unscans the target scan.</summary>
+    /// <summary>Unscans the target scan and removes its item from the collection.</summary>
     /// <param name="e">The target scan.</param>
-    /// <returns>True or false.</returns>
+    /// <returns>True if an item was removed, otherwise false.</returns>
     internal bool UnScan(TargetScan e)
     {
       var backsightTarget = this.SingleOrDefault(x => x.Value.Id == e.Id);
-      if (backsightTarget != null)
-      {
-        if (_scanStore != null)
-        {
-          backsightTarget.UnScan(_scanStore);
-        }
-
-        return Remove(backsightTarget);
-      }
-
-      return false;
+
+      // RemoveItem unscans the item, so it must not be unscanned here as well.
+      return backsightTarget != null && Remove(backsightTarget);
     }
     #endregion
     #region RemoveItem
 
-    /// <summary>Removes the item at the specified index of the collection.</summary>
+    /// <summary>Removes the item at the specified index of the collection.
+    /// The item is unscanned first if there is a scan store.</summary>
     /// <param name="index">The zero-based index of the element to remove.</param>
     protected override void RemoveItem(int index)
     {
       var b = this[index];
-      if (b != null)
+      if (b != null && _scanStore != null)
       {
         b.UnScan(_scanStore);
       }
